On older SQL Server instances, the server details used by the create-database wizard come back without the data and log folders. Those servers do not know the properties we ask for, so the root directory, the data path and the log path are all NULL, and the wizard has no server folder to offer for the new files. Such servers should still yield usable folders: the ones their own system database files live in. Servers that already report their default folders must give exactly what they give today, and a server whose file locations cannot be read should still return its other details.

MasterDBDetails asks the server for one row describing itself, and the folder columns come straight from SERVERPROPERTY. RootDirectory is a plain cast of InstanceDefaultDataPath. SERVERPROPERTY does not fail on a property name it does not recognise; it returns NULL, and casting NULL to nvarchar(512) is still NULL. An older server that predates the InstanceDefault properties therefore answers the query without any error, and the folder arrives as DBNull. The summary promises that MAsterDBPath is the folder new database files go in, and on such a server that promise is broken silently.

The create-database wizard calls this method and keeps the resulting DataSet, so it is the caller that suffers. I still have to check what it does with a DBNull folder. Probably it either shows an empty path or builds a file name with no directory in front, and neither helps someone creating a database on that server.

The natural substitute is the folder of master's own files. A server puts new databases there unless an administrator has configured another default, and every supported version can say where master is. The configured default on an old instance sits in the registry, and reading it from T-SQL means an undocumented extended procedure, which I do not want to depend on. The consequence is that an old server with a customised default folder gets master's folder rather than the customised one. That is a valid location on the server, and it beats nothing.

I could fold the lookup into the existing SELECT with COALESCE, but then every server would pay for it, and any server that refuses to read master's file list would lose the whole row. A second query that runs only when at least one folder column is NULL keeps the main query untouched. If all three columns are filled, FillMissingFolders returns at once and the row is what the server sent. If the second query raises a SqlException, the columns stay NULL and the caller gets the error log path, precision, collation and the rest as it does now.

I read master.sys.database_files rather than sys.master_files because the former is open to any login that can enter master, while the latter hides rows from logins without server-level rights. Type 0 is data and type 1 is log. Ordering by file_id and writing a column only while it is NULL means the first file of each type decides, and a folder the server did report is never overwritten even when another one is missing.

Connection state matters too. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, so MasterDBDetails accepts a closed connection at present. Running the second query through ExecuteScalar or ExecuteReader would throw for that caller, so I use an adapter for it as well. Writing to the row marks it as modified, hence the AcceptChanges at the end, which leaves it unchanged in state like any freshly filled row.

Take an old server whose master data file is D:\Data\master.mdf and whose log is E:\Logs\mastlog.ldf. Under the present lines RootDirectory, MAsterDBPath and MasterDBLogPath are all DBNull. Under the new ones the first two become D:\Data\ and the third becomes E:\Logs\. I cut only the file name and keep the trailing separator, because the server's own default paths normally end in one and the wizard probably appends a file name directly. For a newer server that reports F:\SqlData\ and F:\SqlLogs\, both versions return those values and the second query never runs.

A test on a current server should pin that the folder columns equal what SERVERPROPERTY returns. The fallback is harder to reach without an old instance, because the helper is private and runs only on a NULL column; against such an instance, the test should compare the three columns with the directories of master's files and confirm the trailing separator. A closed connection passed to MasterDBDetails deserves a case there as well.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using MELDADEX.Central.Admin.UiControllers.AdminUi;
 
 namespace MELDADEX.Central.Admin.WinUI.Helpers
@@ -58,10 +59,13 @@
         /// <summary>
         /// One row on the server: where its error log, data and log files are (MAsterDBPath is the
         /// folder new database files go in), whether it compares case, its precision, full-text
-        /// and collation.
+        /// and collation. A server that does not name its default folders gets those of its master
+        /// database's files.
         /// </summary>
         public static DataSet MasterDBDetails(SqlConnection connection)
         {
+            // Older servers do not know the InstanceDefault properties and return NULL for them;
+            // FillMissingFolders makes up for that.
             const string sql = @"SELECT CAST(SERVERPROPERTY('ErrorLogFileName') AS nvarchar(512)) AS ErrorLogPath,
     CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(512)) AS RootDirectory,
     CASE WHEN N'a' = N'A' THEN 0 ELSE 1 END AS IsCaseSensitive,
@@ -72,7 +76,41 @@
     CAST(SERVERPROPERTY('Collation') AS nvarchar(128)) AS Collation";
             var details = new DataSet();
             new SqlDataAdapter(new SqlCommand(sql, connection)).Fill(details);
+            FillMissingFolders(details.Tables[0].Rows[0], connection);
             return details;
+        }
+
+        /// <summary>
+        /// Gives the folder columns the server left NULL the folders of the master database's own
+        /// files. They stay NULL when those files cannot be read.
+        /// </summary>
+        private static void FillMissingFolders(DataRow row, SqlConnection connection)
+        {
+            if (!row.IsNull("RootDirectory") && !row.IsNull("MasterDBLogPath") && !row.IsNull("MAsterDBPath")) return;
+
+            const string sql = "SELECT type, physical_name FROM master.sys.database_files WHERE type IN (0, 1) ORDER BY file_id";
+            var files = new DataTable();
+            try
+            {
+                new SqlDataAdapter(new SqlCommand(sql, connection)).Fill(files);
+            }
+            catch (SqlException)
+            {
+                return;
+            }
+
+            foreach (DataRow file in files.Rows)
+            {
+                // The trailing separator stays on, as in the folders a server names itself.
+                var path = (string)file["physical_name"];
+                var folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+                var isLog = System.Convert.ToInt32(file["type"]) == 1;
+                foreach (var column in isLog ? new[] { "MasterDBLogPath" } : new[] { "RootDirectory", "MAsterDBPath" })
+                {
+                    if (row.IsNull(column)) row[column] = folder;
+                }
+            }
+            row.AcceptChanges();
         }
     }
 }
